The text search over topics and items and the query for uncategorized items can only hand back everything they find. A list view that shows a few dozen rows still has to receive the whole result set, and that set grows with the store. Callers should be able to ask either query for a limited stretch of its results and still learn how many results exist in total. The existing full queries must keep working as they are.

Both signatures return a complete ICollection. AppQuerySearchTopicsAndItemsDelegate takes a text, two filters and four flags, and none of those parameters limits how many results come back. AppQueryGetNonCategorizedItemsDelegate takes no parameters at all, so a caller cannot narrow it in any way. A caller that only wants the first screenful has to receive everything and discard the rest, and a method bound to either type has no way of knowing that less would do.

I am adding a paged counterpart next to each of the two, with startIndex, maxResults and an out totalResults. Adding parameters to the present delegates would be shorter, but every method bound to them and every invocation would stop compiling, and C# delegates cannot be overloaded under one name. Returning IEnumerable and letting the caller stop early is another option, but then laziness depends on the bound method and the total is unknown until everything has been enumerated. An out parameter gives the total without a new result type, so the page itself stays a plain ICollection with the same element type as the full query.

Suppose a search matches 45 results. Under the present signature the caller gets a collection of 45, whatever it intends to show. Under the paged signature, startIndex 40 with maxResults 20 gives a page of 5 and totalResults 45. With startIndex 60 the page is empty and totalResults is still 45, so the caller can tell that it has run past the end and that the search did match something. A maxResults of 0 gives an empty page plus the total, which serves as a plain count.

Some rules cannot be expressed in the types, so the comments have to state them. ICollection promises no order, and pages only fit together if the bound method keeps one order between calls while the data is unchanged; otherwise a result may show up on two pages or on none. For the search, the total has to be taken after the filters and onlyGetFirstInstanceOfItems have been applied, because a count taken earlier would announce pages that never fill. The two numbers are int, to match ICollection.Count, so negative values can be passed, and the comments ask the bound method to reject them with ArgumentOutOfRangeException.

These are only signatures, so nothing pages until a method with the matching shape is written and bound. That probably belongs with the code that answers the full queries today, and it still has to be checked whether that code can skip results early or must build the whole list first. Even in the second case the caller receives a smaller collection. The comment at the top of the file lists the kinds of lookup it declares, so it gains a sentence on paging.

Tests belong with the bound methods. They should pin down that consecutive pages joined together equal the full result in the same order, that a short last page and a start past the end both report the full total, that maxResults 0 returns nothing but still sets the total, and that negative arguments throw. Code using the two existing delegates compiles and behaves as before, because their declarations stay untouched.

@@ -2,6 +2,7 @@
  * Declares delegate types for read-side lookups: fetching topics and objects by uint id or by
  * relation, listing topic members, child topics, root topics and uncategorized items, searching by
  * text with include and exclude filters, and resolving an item from a file path or mail entry id.
+ * The text search and the uncategorized items can also be fetched one page at a time.
  * Any method with a matching signature can be bound and invoked through them; the types themselves
  * hold no logic.
  */
@@ -26,6 +27,22 @@
 
 	public delegate ICollection<InfoObjectSearchCompareResult> AppQuerySearchTopicsAndItemsDelegate(string searchText, SearchFilter excludeFilter, SearchFilter includeFilter, bool onlyFilterItems, bool searchTopics, bool searchItems, bool onlyGetFirstInstanceOfItems);
 
+	/// <summary>
+	/// Paged form of AppQuerySearchTopicsAndItemsDelegate: takes the same text, filters and flags,
+	/// skips the first startIndex results and returns at most maxResults of the rest.
+	/// totalResults receives the number of results before paging, counted after the filters and
+	/// onlyGetFirstInstanceOfItems have been applied. It is set even if the returned page is empty,
+	/// so a maxResults of 0 can be used to get the count alone.
+	/// </summary>
+	/// <remarks>
+	/// The bound method must keep the same order between calls while the data is unchanged,
+	/// otherwise pages can repeat or miss results. It should reject a negative startIndex or
+	/// maxResults with an ArgumentOutOfRangeException.
+	/// </remarks>
+	public delegate ICollection<InfoObjectSearchCompareResult> AppQuerySearchTopicsAndItemsPagedDelegate(string searchText, SearchFilter excludeFilter, SearchFilter includeFilter,
+		bool onlyFilterItems, bool searchTopics, bool searchItems, bool onlyGetFirstInstanceOfItems,
+		int startIndex, int maxResults, out int totalResults);
+
 	public delegate Relation AppQueryGetContextRelationForObjectDelegate(uint infoObjectId, uint contextRelationId);
 	public delegate InfoObjectRalvotro AppQueryGetTopicByRelationDelegate(Relation parentRelation, Relation childRelation, bool addTopicItemHybridAsSelfMember);
 	public delegate Relation AppQueryGetFirstRelationForObjectDelegate(uint infoObjectId);
@@ -33,6 +50,18 @@
 	public delegate InfoObjectRalvotro AppQueryGetInfoObjectByIdDelegate(uint infoObjectId, uint contextRelationId);
 
 	public delegate ICollection<InfoObjectRalvotro> AppQueryGetNonCategorizedItemsDelegate();
+
+	/// <summary>
+	/// Paged form of AppQueryGetNonCategorizedItemsDelegate: skips the first startIndex items and
+	/// returns at most maxResults of the rest. totalResults receives the number of all
+	/// uncategorized items, even if the returned page is empty.
+	/// </summary>
+	/// <remarks>
+	/// The bound method must keep the same order between calls while the data is unchanged,
+	/// otherwise pages can repeat or miss items. It should reject a negative startIndex or
+	/// maxResults with an ArgumentOutOfRangeException.
+	/// </remarks>
+	public delegate ICollection<InfoObjectRalvotro> AppQueryGetNonCategorizedItemsPagedDelegate(int startIndex, int maxResults, out int totalResults);
 
 	public delegate ICollection<Relation> AppQueryGetAllRelationsForObjectDelegate(uint infoObjectId);
 	/// <summary>
